Every operation in the shipping label template data class repeats the same plumbing. It builds a data context from the main connection string, and it filters the template set by TemplateID. Three of the five methods also release the context with a hand-written try/finally, while the other two use a using block.

This repetition makes the class harder to read and easy to get wrong when a method is added or changed. I want context creation and the TemplateID filter each written once, with disposal handled the same way everywhere. Behaviour must stay exactly as it is today, including the different single-match rules.

Each public method in this class does the same three things. It constructs a ZALTALIODataContext from DataConfig.MainDBConnectionString, runs a query against context.ShippingLabelTemplateInfos, and disposes the context. The constructor call with the connection string is written out five times. The filter `Where(s => s.TemplateID == ...)` is written out three times, in Update, Get and Delete.

Disposal is also written two ways. GetAll and Insert use a using block. Update, Get and Delete create the context on its own line and then wrap the work in try with a finally that calls context.Dispose(). Both forms dispose on every path, so the split is only noise. Someone adding a method has to pick a pattern, and with the try/finally form they also have to remember the finally.

My plan has two parts. First, I add one private static factory that returns a new context for the main database, and every method calls it. Second, I add one private static helper that takes a context and a template id and returns the filtered IQueryable.

The helper deliberately stops short of materialising a row. Update calls FirstOrDefault, which tolerates several rows sharing a TemplateID and changes only the first. Get and Delete call SingleOrDefault, which throws when more than one row matches. A helper that returned a single entity would force one of these rules on all three callers. That would change what Update or Get does with duplicate ids, which is outside this task. Returning the query and letting each caller keep its own terminal operator leaves both rules where they are today.

With the factory in place, I convert the three try/finally methods to using blocks. The old code called the constructor outside the try. If the constructor threw, nothing was disposed and the exception propagated. A using statement behaves the same way, because it only disposes a resource it actually obtained.

In Update, the return true inside the if and the fall-through to return false stay where they are. The return false currently sits after the finally and can stay after the using block. Either way it runs after the context has been disposed.

In Get, the return inside the using evaluates SingleOrDefault before disposal, exactly as the return inside the try did. GetAll and Insert keep their using blocks and only swap the constructor call for the factory.

One subtle point concerns Update. Today its lambda captures the argument object and reads oShippingLabelTemplateInfo.TemplateID when the query is translated. With the helper, the id is read once and passed in as a parameter. Between the start of the method and the query, only ValidData touches the object, and it rewrites only Name, ReturnAddress, TypeName and PostOfficePermissionNumber. So the value used is the same.

The helper's id parameter is typed int. Get and Delete already take an int templateID. Insert returns TemplateID directly as int, so the property is probably int or something that converts to it implicitly, and passing it from Update compiles either way. IQueryable lives in System.Linq, which the file already imports, so no new using directive is needed. The helpers are private, so no name that other code might rely on changes. I keep the NoInlining attribute on them to match every other method in the class, and I use the same Chinese summary style.

Two examples illustrate that behaviour is unchanged. Get(5), with exactly one row whose TemplateID is 5, returns that row before the context is disposed, both today and afterwards. With two such rows, SingleOrDefault throws InvalidOperationException in both versions, and the context is still disposed. Update with an argument whose TemplateID is 7 and no matching row returns false without calling SaveChanges, before and after. Delete(7) on the same data does nothing and raises nothing.

Some comments become false and need fixing. The comment in Update says the finally block disposes the context, so it must now refer to the using block. The comment before return false gets a short note that the context is already released at that point. The header comment says each public method opens its own context from the main connection string and disposes it before returning, which remains true.

Tests should pin down the unchanged contracts:
- Update returns true and persists every copied field for an existing id, and returns false for a missing one.
- Get returns null for a missing id and throws on a duplicated id.
- Delete is silent for a missing id.
- Insert returns the id assigned by SaveChanges and leaves the adjusted string fields on the caller's object.
- GetAll still orders by Name.

@@ -34,6 +34,27 @@
         }
 
         /// <summary>
+        /// 创建数据上下文
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ZALTALIODataContext CreateContext()
+        {
+            // Every operation in this class opens its context here, against the main database.
+            return new ZALTALIODataContext(DataConfig.MainDBConnectionString);
+        }
+
+        /// <summary>
+        /// 按模板编号查询
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IQueryable<ShippingLabelTemplateInfo> WhereTemplateID(ZALTALIODataContext context, int templateID)
+        {
+            // Only builds the filter. Each caller chooses FirstOrDefault or SingleOrDefault, so
+            // the single-match rule stays with the caller.
+            return context.ShippingLabelTemplateInfos.Where(s => s.TemplateID == templateID);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -43,14 +64,13 @@
             // the adjusted ones.
             ValidData(oShippingLabelTemplateInfo);
             
-            // The finally block disposes this context on every path: the return after saving, the
+            // The using block disposes this context on every path: the return after saving, the
             // fall-through when no row matches, and any exception.
-            ZALTALIODataContext context=new ZALTALIODataContext(DataConfig.MainDBConnectionString);
-            try
+            using (ZALTALIODataContext context = CreateContext())
             {
                 // FirstOrDefault changes only the first match if several rows share the
                 // TemplateID. If nothing matches, the method skips to return false without saving.
-                ShippingLabelTemplateInfo currOShippingLabelTemplateInfo = context.ShippingLabelTemplateInfos.Where(s => s.TemplateID == oShippingLabelTemplateInfo.TemplateID).FirstOrDefault();
+                ShippingLabelTemplateInfo currOShippingLabelTemplateInfo = WhereTemplateID(context, oShippingLabelTemplateInfo.TemplateID).FirstOrDefault();
 
                 if (currOShippingLabelTemplateInfo != null)
                 {
@@ -99,13 +119,10 @@
                     
                 }
             }
-            finally
-            {
-                context.Dispose();
-            }
-
-
-            // Reached only when no stored row has the given TemplateID.
+
+
+            // Reached only when no stored row has the given TemplateID. The context is already
+            // disposed at this point.
             return false;
         }
 
@@ -117,7 +134,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ShippingLabelTemplateInfo> GetAll()
         {
-            using (ZALTALIODataContext context = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
+            using (ZALTALIODataContext context = CreateContext())
             {
                 // Results are ordered by Name. ToList runs the query while the context is still
                 // open and returns an empty list if the table has no rows.
@@ -132,16 +149,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShippingLabelTemplateInfo Get(int templateID)
         {
-            ZALTALIODataContext context=new ZALTALIODataContext(DataConfig.MainDBConnectionString);
-            try
+            using (ZALTALIODataContext context = CreateContext())
             {
                 // SingleOrDefault returns null when no row matches and throws when more than one
                 // does. The context is disposed in either case.
-                return context.ShippingLabelTemplateInfos.Where(s => s.TemplateID == templateID).SingleOrDefault();
-            }
-            finally
-            {
-                context.Dispose();
+                return WhereTemplateID(context, templateID).SingleOrDefault();
             }
         }
 
@@ -152,12 +164,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Delete(int templateID)
         {
-            ZALTALIODataContext context=new ZALTALIODataContext(DataConfig.MainDBConnectionString);
-            try
+            using (ZALTALIODataContext context = CreateContext())
             {
                 // Uses the same single-match rule as Get. A missing template means nothing is
                 // deleted and no error is raised.
-                ShippingLabelTemplateInfo currOShippingLabelTemplateInfo = context.ShippingLabelTemplateInfos.Where(s => s.TemplateID == templateID).SingleOrDefault();
+                ShippingLabelTemplateInfo currOShippingLabelTemplateInfo = WhereTemplateID(context, templateID).SingleOrDefault();
                 if (currOShippingLabelTemplateInfo != null)
                 {
                     // DeleteObject only marks the row for removal. The delete reaches the database
@@ -166,10 +177,6 @@
                     context.SaveChanges();
                 }
             }
-            finally
-            {
-                context.Dispose();
-            }
         }
 
 
@@ -182,7 +189,7 @@
             // The caller's object is adjusted and then added as a new row. Its other fields are
             // stored exactly as given.
             ValidData(oShippingLabelTemplateInfo);
-            using (ZALTALIODataContext context = new ZALTALIODataContext(DataConfig.MainDBConnectionString))
+            using (ZALTALIODataContext context = CreateContext())
             {
                 context.ShippingLabelTemplateInfos.AddObject(oShippingLabelTemplateInfo);
                 context.SaveChanges();
